The large enemy can only cross the screen from left to right. If a stage places one off the right side, at x 6 or beyond, it never walks in: it stands still and is destroyed as having left the screen on its first step. Stage designers need it to work from either side. An enemy starting there should walk in to the center, hold, and then leave on the left, using the same speed and the same timing as today. Enemies starting anywhere else must move, stop and disappear exactly as they do now.

The movement is written for one direction only. During the entry phase, `MoveCenter` adds `Vector3.right * SPEED_MOVE` only while x is at or below 0, and during the retreat `MoveAway` adds the same rightward step unconditionally. `CheckScrollOut` then destroys the object once x is 6 or more. Each piece assumes that "in" means from the left and "out" means to the right, so an enemy starting on the right has no way to play its part.

Take a start at x 6.5. On the first step the entry test asks whether 6.5 is at or below 0, which is false, so nothing moves. The exit check then sees 6.5 against 6 and destroys the object, provided it still has life and gets that far in the step. An enemy meant to approach from the right is treated as one that has already finished its retreat.

The cause is that position is compared directly with 0 and 6, when what matters is how far the enemy has come along its own crossing. If I multiply x by a direction of 1 or -1, I get a signed distance that is negative on the way in and positive on the way out, whichever side it started from. The center test and the exit test can both be asked of that one value, and the step is the old one multiplied by the same direction.

The direction could come from a setting on each enemy, but the starting position already says what is needed. A start at x 6 or more is useless today because it leads to destruction at once, so giving it a meaning takes nothing from a placement that works. It also avoids a setting that could contradict the position, such as an enemy marked as coming from the right but placed on the left. I therefore choose the direction once, in `Start`, and keep it for the object's whole life.

The boundary needs care. It is tempting to treat every positive x as a right-hand start, but an enemy placed at x 2 today stands still through the entry phase and then leaves to the right, and a stage may rely on that. Only x at or above 6 turns the crossing around. That is the same limit the exit check uses, so I want both to read one constant; otherwise a later change to one could open a gap in which an enemy is neither entering from the right nor safe from removal.

With the new rule, the enemy at 6.5 gets direction -1. Its crossed distance is -6.5, so the exit check leaves it alone and the entry test lets it move, taking x to 6.483. It keeps going until it first passes 0, which takes 383 steps and leaves it at about -0.011. From frame 1260 it moves left again, and after 353 retreat steps it is at about -6.012, where the crossed distance reaches 6 and it is destroyed.

For an enemy starting at -6.5 the direction is 1, and multiplying by 1 changes neither the comparisons nor the step. It still settles at about 0.011 after 383 steps and is still destroyed at about 6.012 on the right. The start at x 2 also gets direction 1: its crossed distance is 2, so it does not move during entry, and it leaves to the right from frame 1260 as before.

Since both phases now take an identical step, I prefer one movement method that decides whether the enemy is entering or leaving and then moves it once. The two conditions cannot hold together, because entry ends before frame 390 and the retreat begins at 1260, so merging them cannot double the speed. Movement still happens before `MoveShadow`, so the shadow is placed from the position after the step, as it is now.

One limit stays, and it is the same on both sides. Entry lasts at most about 390 steps of 0.017, roughly 6.6 units, so an enemy placed much farther out stops short of the center until the retreat. For the right side this means starts between 6 and about 6.6 work best. Extending the entry would alter the timing of existing left-hand placements, so I leave it as it is.

Three enemies derive from this base, and each calls `base.Start()` from its own `Start`. The direction is read inside that call, so a subclass that repositions the object afterwards would be judged by its earlier position; that still has to be checked. Their beam and hand attacks are probably aimed without regard to the travel direction, and whether they look right on an enemy walking left is a matter for a play check. Nothing in the subclasses has to change to compile, since the methods I replace are private to this base.

Tests should pin down starts at -6.5, 2, 5.9, exactly 6 and 6.5. The first three must behave as today, including 5.9 standing still and then leaving to the right. The last two must survive the first step, come to rest within 0.017 to the left of 0, and be destroyed only once x is at or below -6. The class comment describes a purely rightward enemy and has to be reworded to cover both directions.

@@ -1,14 +1,21 @@
 /*
- * Base for a large enemy that moves right on a frame-count timeline, while subclasses supply the
- * beam, hand and death behavior. Before frame 390 it moves toward x 0, from frame 1260 it moves
- * right every step, and it is destroyed at x 6. Its shadow is repositioned 3 units below it each
- * step.
+ * Base for a large enemy that crosses the screen on a frame-count timeline, while subclasses supply
+ * the beam, hand and death behavior. It crosses from left to right, or from right to left when it
+ * starts at x 6 or beyond. Before frame 390 it moves toward x 0, from frame 1260 it moves on in the
+ * same direction every step, and it is destroyed 6 units past x 0 on the side it leaves by. Its
+ * shadow is repositioned 3 units below it each step.
  */
 using UnityEngine;
 
 public abstract class EnemyX3SmallYamada : EnemySmall
 {
     protected const float SPEED_MOVE = 0.017f;
+
+    // Distance from x 0 at which the enemy counts as off screen, on either side.
+    private const float EXIT_DISTANCE = 6f;
+
+    // 1 when crossing from left to right, -1 when crossing from right to left.
+    private float crossDirection = 1f;
 
     protected GameObject enemyArmRight;
     protected GameObject enemyArmLeft;
@@ -28,21 +35,14 @@
         enemyShadow = transform.GetChild(4).gameObject;
 
         itemBomb = (GameObject)Resources.Load("Prefabs/Item/ItemBomb");
+
+        // Chosen once from the starting position and kept for the whole crossing.
+        crossDirection = ChooseCrossDirection();
     }
 
     public override void StgFixedUpdate()
     {
-        //中央に移動
-        if(stgFrameCount < 60 * 6.5f)
-        {
-            MoveCenter();
-        }
-
-        //撤退
-        if(stgFrameCount >= 60 * 21f)
-        {
-            MoveAway();
-        }
+        MoveCross();
         
         MoveShadow();
 
@@ -68,18 +68,32 @@
         CheckScrollOut();
     }
 
-    void MoveCenter()
+    // Only a start at or past the right exit edge crosses from right to left. Any other start,
+    // including one between 0 and that edge, crosses from left to right.
+    float ChooseCrossDirection()
     {
-        // Moving stops at the first step past 0, so x settles somewhere in (0, 0.017].
-        if(transform.position.x <= 0)
-        {
-            transform.position = this.transform.position + Vector3.right * SPEED_MOVE;
-        }
+        return transform.position.x >= EXIT_DISTANCE ? -1f : 1f;
     }
 
-    void MoveAway()
+    // Signed distance past x 0 along the crossing: negative on the way in, positive on the way out.
+    float GetCrossedDistance()
     {
-        transform.position = this.transform.position + Vector3.right * SPEED_MOVE;
+        return transform.position.x * crossDirection;
+    }
+
+    void MoveCross()
+    {
+        //中央に移動
+        // Moving stops at the first step past 0, so x settles within 0.017 of 0 on the far side.
+        bool isEntering = stgFrameCount < 60 * 6.5f && GetCrossedDistance() <= 0;
+
+        //撤退
+        bool isLeaving = stgFrameCount >= 60 * 21f;
+
+        if (isEntering || isLeaving)
+        {
+            transform.position = this.transform.position + Vector3.right * crossDirection * SPEED_MOVE;
+        }
     }
 
     void MoveShadow()
@@ -89,7 +103,7 @@
 
     void CheckScrollOut()
     {
-        if (this.transform.position.x >= 6f)
+        if (GetCrossedDistance() >= EXIT_DISTANCE)
         {
             Destroy(this.gameObject);
         }
